When a data table does not fit a horizontal breaker label, the validation result only says that there are too few or too many columns. For job data, the same message covers both cases. Users have to count columns and breakers themselves to find out what is wrong.

The message should also give the number of columns found and the number required. It should identify the breaker positions without a column, or the surplus columns by position and name. The addition must work in every display language, and a very wide table must not produce an endless message. Which tables are accepted, and the captions, must stay the same.

The validation compares two numbers: `dataTable.Columns.Count` and `editorState.BreakerList.Count`. If the first is smaller, it picks the too-few caption and message, and if it is larger, it picks the too-many pair. Both numbers are known at that moment, yet neither reaches the user. The message is a fixed resource string, so a table that is one column short and a table that is four columns short produce exactly the same text.

Job data is the weaker case. When `isJobData` is true, both branches choose `HBreakerLoc.NonMatchingColumns_JobData`, so the message body does not even depend on the direction of the mismatch. Only the caption differs between the two branches. Someone who reads the body alone learns that the columns do not match, and nothing in the choice of that string reflects which side is larger.

The two directions need different details. With too few columns, the useful fact is which breaker positions have nothing to fill them. The table has no names for those positions, so a position number is the best I can give. With too many columns, the surplus ones do exist in the table and have a `ColumnName`. The name is what helps a user find a stray notes column in the source data, so I want both the position and the name there.

The rule I use to decide which columns are affected is order. The current check only counts, and it never looks at column names, so I have no basis for saying that a particular named column belongs to a particular breaker. Treating the first columns as the ones that fill the breakers, and the rest as surplus, is the simplest reading of a count-based check. The label itself probably assigns columns in the same order, but that still has to be checked against the code that fills the label.

Language is the main constraint on the format. The captions and messages come from `HBreakerLoc`, and hard-coded English next to a translated sentence would look broken. New resource entries would need a translation for each supported language, which is more than this improvement needs. I therefore append only neutral material: the two counts in the form "7 / 5", positions written as "#6", and the user's own column names. The localized sentence stays in front, unchanged, and explains what the figures are about.

I also consider putting the numbers into the existing resource strings with placeholders. That would read more naturally, but `string.Format` on a string without placeholders silently ignores its arguments, so every translation would have to change at the same moment to gain anything. Appending separate lines works with whatever text the resources hold today. It also keeps column names out of any format string, because they are passed only as arguments. A name that contains a brace is therefore harmless.

Take a label with five breakers and an ordinary table with seven columns, the last two named Notes and Phase. Today 7 is greater than 5, so the message is `HBreakerLoc.TooManyColumns_Message` and nothing else. With the new lines, the same sentence comes first, followed by an empty line, then "7 / 5", "#6 Notes" and "#7 Phase", each on its own line. The user can go straight to those two columns.

Now take job data with three columns for the same five breakers. Today 3 is less than 5, so the message is `HBreakerLoc.NonMatchingColumns_JobData`. The new message starts with that text and continues after the empty line with "3 / 5", "#4" and "#5". The range for the missing positions starts at the actual count plus one and has the length of the difference, which gives exactly positions 4 and 5 here.

A table can be far wider than any label, and a message with dozens of lines is not helpful. I limit the list to five entries, held in `MAX_LISTED_COLUMNS`, and add a final "..." line only when the difference is greater than five. Twelve columns for five breakers leave seven surplus columns, so positions 6 to 10 are listed and then the dots. Ten columns leave exactly five, so all are listed and no dots appear. The count line always holds the full numbers, so nothing essential is lost when the list is cut.

The edge at zero needs no special handling. If the table has no columns, the missing range starts at 1 and covers every breaker, subject to the limit. If the breaker list is empty and the table has columns, `Skip` passes over none of them and all count as surplus. The helpers run only inside the two mismatch branches, so the range length is always positive. When the counts are equal, neither branch is entered, `caption` and `message` stay null, and no description is built.

I keep the structure of `ValidateDataInternal`. Each branch first chooses its resource string as it does now, and then passes it through a shared builder with the details for that direction. The comparisons keep their meaning, since I only read both counts into locals first. The captions are assigned as before, and the check on `caption` that follows still decides between a failure and the default result. Acceptance therefore does not change for any table; only the failure text grows.

An alternative is to tolerate surplus columns that are completely blank, since a spreadsheet range can easily contain some. That changes which tables count as valid, and code that later reads the table may rely on the counts being equal. Naming the offending columns gives the user what is needed to remove them, without that risk, so I leave acceptance strict.

For callers, the signatures of `ValidateDataTable` and `ValidateJobDataTable` stay the same, and both still delegate with their own job-data flag. I update their documentation, because the result now carries more than a fixed sentence and the `editorState` parameter is undocumented. A discovery test in the program looks for this type by its class name, and neither the name nor the `Export` attribute changes. The one visible difference is a message with several lines. Whatever shows it is probably a dialog that wraps text, but code that compares the message for equality would have to be checked.

Tests should fix both directions for both entry points. For five breakers, a seven-column table should give a message that begins with the too-many text and ends with the names of the sixth and seventh columns, and a three-column job table should list positions 4 and 5. Two more cases should cover the limit: a difference of five without the dots, and a difference of six with them. A table with exactly five columns should still yield `DataValidationResult.Default`, which shows that acceptance is untouched.

@@ -9,8 +9,10 @@
     using DYMO.Rhino.HorizontalBreaker.Resources.LocalizationResources;
     using DYMO.WPFCommon.DataSerialization;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Media.Imaging;
 
@@ -20,6 +22,18 @@
     [Export(typeof(ILabelType))]
     public class HorizontalBreakerLabelType : BaseLabelType<HorizontalBreakerEditorState>
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of missing or surplus columns listed in a validation message
+        /// </summary>
+        private const int MAX_LISTED_COLUMNS = 5;
+
+        /// <summary>
+        /// Language neutral format of the found and the required number of columns
+        /// </summary>
+        private const string COLUMN_COUNT_FORMAT = "{0} / {1}";
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the HorizontalBreakerLabelType class.
@@ -88,7 +102,8 @@
         /// Checks whether the data table has required columns
         /// </summary>
         /// <param name="dataTable">Data to be checked</param>
-        /// <returns>Validation Result</returns>
+        /// <param name="editorState">Editor state that supplies the breaker list</param>
+        /// <returns>Validation Result, on a mismatch its message lists the missing or surplus columns</returns>
         public override DataValidationResult ValidateDataTable(DataTable dataTable, EditorState editorState)
         {
             return this.ValidateDataInternal(dataTable, false, (HorizontalBreakerEditorState)editorState);
@@ -98,7 +113,8 @@
         /// Checks whether the job data table has required columns
         /// </summary>
         /// <param name="dataTable">Data to be checked</param>
-        /// <returns>Validation Result</returns>
+        /// <param name="editorState">Editor state that supplies the breaker list</param>
+        /// <returns>Validation Result, on a mismatch its message lists the missing or surplus columns</returns>
         public override DataValidationResult ValidateJobDataTable(DataTable dataTable, EditorState editorState)
         {
             return this.ValidateDataInternal(dataTable, true, (HorizontalBreakerEditorState)editorState);
@@ -109,6 +125,7 @@
         /// </summary>
         /// <param name="dataTable">Data to be checked</param>
         /// <param name="isJobData">Indicate whether we are using job data or not</param>
+        /// <param name="editorState">Editor state that supplies the breaker list</param>
         /// <returns>Validation Result</returns>
         private DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, HorizontalBreakerEditorState editorState)
         {
@@ -117,15 +134,20 @@
             string caption = null;
             string message = null;
 
-            if (dataTable.Columns.Count < editorState.BreakerList.Count)
+            int actualCount = dataTable.Columns.Count;
+            int expectedCount = editorState.BreakerList.Count;
+
+            if (actualCount < expectedCount)
             {
                 caption = HBreakerLoc.TooFewColumns_Caption;
                 message = isJobData ? HBreakerLoc.NonMatchingColumns_JobData : HBreakerLoc.TooFewColumns_Message;
-            }
-            else if (dataTable.Columns.Count > editorState.BreakerList.Count)
+                message = BuildMismatchMessage(message, actualCount, expectedCount, DescribeMissingColumns(actualCount, expectedCount));
+            }
+            else if (actualCount > expectedCount)
             {
                 caption = HBreakerLoc.TooManyColumns_Caption;
                 message = isJobData ? HBreakerLoc.NonMatchingColumns_JobData : HBreakerLoc.TooManyColumns_Message;
+                message = BuildMismatchMessage(message, actualCount, expectedCount, DescribeSurplusColumns(dataTable, expectedCount));
             }
 
             if (!string.IsNullOrEmpty(caption))
@@ -138,6 +160,56 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Describes the breaker positions that have no data column
+        /// </summary>
+        /// <param name="actualCount">Number of columns in the data table</param>
+        /// <param name="expectedCount">Number of breakers on the label</param>
+        /// <returns>One entry per missing column, in breaker order</returns>
+        private static IEnumerable<string> DescribeMissingColumns(int actualCount, int expectedCount)
+        {
+            return Enumerable.Range(actualCount + 1, expectedCount - actualCount)
+                .Select(position => string.Format(CultureInfo.CurrentCulture, "#{0}", position));
+        }
+
+        /// <summary>
+        /// Describes the data columns that have no breaker on the label
+        /// </summary>
+        /// <param name="dataTable">Data to be checked</param>
+        /// <param name="expectedCount">Number of breakers on the label</param>
+        /// <returns>One entry per surplus column, in table order</returns>
+        private static IEnumerable<string> DescribeSurplusColumns(DataTable dataTable, int expectedCount)
+        {
+            return dataTable.Columns.Cast<DataColumn>()
+                .Skip(expectedCount)
+                .Select(column => string.Format(CultureInfo.CurrentCulture, "#{0} {1}", column.Ordinal + 1, column.ColumnName));
+        }
+
+        /// <summary>
+        /// Appends the column counts and the affected columns to a localized message.
+        /// The appended lines contain no words, so they need no translation.
+        /// </summary>
+        /// <param name="message">Localized message</param>
+        /// <param name="actualCount">Number of columns in the data table</param>
+        /// <param name="expectedCount">Number of breakers on the label</param>
+        /// <param name="affectedColumns">Descriptions of the missing or surplus columns</param>
+        /// <returns>Complete message</returns>
+        private static string BuildMismatchMessage(string message, int actualCount, int expectedCount, IEnumerable<string> affectedColumns)
+        {
+            var lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Empty);
+            lines.Add(string.Format(CultureInfo.CurrentCulture, COLUMN_COUNT_FORMAT, actualCount, expectedCount));
+            lines.AddRange(affectedColumns.Take(MAX_LISTED_COLUMNS));
+
+            if (Math.Abs(actualCount - expectedCount) > MAX_LISTED_COLUMNS)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
